Residents with the thinner voices repeat themselves too soon. Several registers have only two replies about their birthday and three about their job. The broken-English voice has just three denials, and the elderly and nervous voices have five each against twenty-five for the casual one. The survivor report has the same problem: two age rows, and a single row of each kind on rosters without descriptions.

Give these voices and report rows noticeably more variety, in keeping with how each already sounds. Existing wording must stay available. It is fine if a given resident now picks a different line.

The tables for dates, jobs and denials give each Register a pool of templates, and the pools are very uneven. In Years, Casual has five replies and Blunt four, while Nervous, Flirty, Young, Friendly and Broken have two each, and Formal and Elderly have three. In Jobs, everything from Elderly to Broken has three. A player asks these questions over and over, so a two-line pool shows its seams almost at once.

Denials is more lopsided still. Casual has twenty-five entries there, Elderly and Nervous have five, and Broken has three. Broken is the worst case, because its grammar is so distinctive that a repeated sentence stands out. Other registers may be able to borrow from a neighbour, since TellWriter looks a register up in Neighbours, but Broken probably has nobody suitable to borrow from. That still has to be checked, though either way the register's own pool is the right place to add.

The report side has the same weakness in a smaller form. AgeReports holds two templates, while YearReports, JobReports and FeatureReports hold four each. The four Plain arrays, which serve rosters with no description to name, hold exactly one template each. Any report from such a roster therefore words every age mistake identically, and likewise every year, job or feature mistake.

The remedy is more copy, not more machinery. I could share more between registers by linking them more widely, but that lends Casual sentences to voices that are meant to sound different, and it does nothing for the reports. I could also build replies from interchangeable openers and closers, but the present lines work because each is a whole thought in one voice. "{DATE}, {Y}. You can send flowers." would not survive being assembled from parts.

So I bring every Years pool from Formal to Broken and every Jobs pool from Elderly to Broken up to five. In Denials, Elderly and Nervous go to nine and Broken goes to eight. Flirty, Young and Friendly already have six or seven denials, so I leave them alone. With that many strings a row no longer reads well on one line, so the rows I touch use the one-template-per-line layout that the report arrays already have.

The main constraint is the placeholders. In Years, the year is the claim that gets compared with the record, and every present reply I touch contains {Y}. I keep that true, so no new reply can give a date and leave out the part that matters. "{Y}. And I've only gotten better since." drops the day, but "{Y}. Happy?" in the Blunt pool already does the same.

For jobs there are three forms, and they are not interchangeable. {Jc} stands at the start of a sentence, {aJ} follows "I'm" or "work as", and Broken uses the bare {J} after "I am" or "My job is". My additions follow those positions: "I'm {aJ}{A}! Come by and say hi sometime!" for Friendly, and "I work, {J}{A}. Every day." for Broken. {A} always sits directly against the punctuation that follows it in the present lines, so I place it the same way and never leave a space before it.

In Denials I use {D} only as a sentence of its own, with its full stop, because a denial can itself run to more than one sentence or begin with "I". The present pools use the lower-case {d} in a few spots, and I see no need for more of it. Some entries in the surrounding pools begin with "@". How that mark is treated is decided in other code, so none of my additions carries it.

For the reports I keep each pool to the placeholders it already uses. YearReports has {Pc}, but AgeReports does not, so the new age rows say "This one" where they need a subject. The caller fills both with something it names pronouns, so {Pc} would probably work there too, but there is no reason to depend on it. The Plain arrays must stay free of pronouns altogether, and the added rows use only {W} and {R}, {aJ} and {DB}, or {F}.

Take a Nervous resident claiming March 3, 1961. Today the only outcomes from that pool are "Um... March 3... 1961." and "March 3, 1961. I think that's what it says...", give or take whatever the quirk handling adds. Afterwards both remain, and "It's, um... March 3. 1961. Sorry.", "1961? I mean... 1961. March 3." and "March 3... 1961. Did I say that right?" join them.

For a plain roster, take a copy that claims 42 when the record works out to 51. At present the row can only be "Doppelganger - Claimed to be 42 years old. Going by the database, the real one is 51." With the wider pool it can also be "Doppelganger - Wrong age. This one said 42, the database works out to 51." or "Doppelganger - Going by the database, the real one is 51. This one said 42." The facts are the same in each, and no row needs to know the resident's pronouns.

Callers notice one thing: selection. TellWriter passes these pools to Pick along with the register, the person and a key, and passes both report arrays to Report with a key such as the person plus "|age". The choice is probably derived from that key and the pool size, so a given resident may well say a different line than before. The task accepts that. I keep every existing template verbatim and in its place at the front of its pool, so an index that was valid before still reaches the same text. It is worth checking that Report really chooses from the Plain arrays and does not simply take their first element, because in that case the extra rows would never appear.

Three comments stop being true once the Plain arrays grow. The one on PlainAgeReports calls it a single template and says zero is the only valid index. The one on PlainJobReports says its text is the same as the first entry of JobReports, and the one on PlainFeatureReports describes just one sentence. I reword them to describe the arrays as they will be, and I keep the useful part, namely which placeholders need values and that no pronoun is involved.

A test should guard the shape of the copy and not its wording. Every Years reply should contain {Y}, every Jobs reply one of {J}, {aJ} or {Jc}, and every denial {D} or {d}. Year and age rows should contain both {W} and {R}, job rows both {aJ} and {DB}, and feature rows {F}, while the Plain arrays should contain none of {P}, {Po}, {Pc} or {Poc}. A check that no pool holds the same string twice, and that none of the three reply tables has a register with fewer than four entries, would keep the thinness from creeping back.

@@ -43,13 +43,62 @@
     {
         [Register.Casual] = ["{DATE}, {Y}{A}.", "{Y}. {DATE}.", "Born {DATE}, {Y}. Why?", "{DATE}. {Y}, if you need the year too.", "Yeah, {DATE}, {Y}."],
         [Register.Blunt] = ["{Y}. Happy?", "{DATE}, {Y}. Next question.", "Born in {Y}{A}. Now ring me up.", "{DATE}, {Y}. It's right there on your screen."],
-        [Register.Formal] = ["{DATE}, {Y}.", "I was born on {DATE}, {Y}.", "{DATE}, {Y}. The record should say the same."],
-        [Register.Elderly] = ["Oh, {DATE}, {Y}{A}. A long time ago now.", "{DATE}. {Y}, if you can believe it.", "That'd be {DATE}, {Y}{A}."],
-        [Register.Nervous] = ["Um... {DATE}... {Y}.", "{DATE}, {Y}. I think that's what it says..."],
-        [Register.Flirty] = ["{Y}{A}. Don't go doing the math.", "{DATE}, {Y}. You can send flowers."],
-        [Register.Young] = ["Uh, {DATE}, {Y}? Yeah.", "{Y}{A}. {DATE}."],
-        [Register.Friendly] = ["{DATE}, {Y}! Write it down{A}!", "{Y}! {DATE}, every year!"],
-        [Register.Broken] = ["I born {Y}{A}. {DATE}.", "{DATE}, {Y}. Yes."],
+        [Register.Formal] =
+        [
+            "{DATE}, {Y}.",
+            "I was born on {DATE}, {Y}.",
+            "{DATE}, {Y}. The record should say the same.",
+            "My date of birth is {DATE}, {Y}.",
+            "{Y}. On {DATE}, to be precise.",
+        ],
+        [Register.Elderly] =
+        [
+            "Oh, {DATE}, {Y}{A}. A long time ago now.",
+            "{DATE}. {Y}, if you can believe it.",
+            "That'd be {DATE}, {Y}{A}.",
+            "Born {DATE}, {Y}{A}. I've seen a few things since.",
+            "{Y}{A}. {DATE}. They don't make years like that anymore.",
+        ],
+        [Register.Nervous] =
+        [
+            "Um... {DATE}... {Y}.",
+            "{DATE}, {Y}. I think that's what it says...",
+            "It's, um... {DATE}. {Y}. Sorry.",
+            "{Y}? I mean... {Y}. {DATE}.",
+            "{DATE}... {Y}. Did I say that right?",
+        ],
+        [Register.Flirty] =
+        [
+            "{Y}{A}. Don't go doing the math.",
+            "{DATE}, {Y}. You can send flowers.",
+            "{DATE}, {Y}{A}. I look good for it, don't I?",
+            "{Y}. And I've only gotten better since.",
+            "{DATE}, {Y}. Remember it for next year.",
+        ],
+        [Register.Young] =
+        [
+            "Uh, {DATE}, {Y}? Yeah.",
+            "{Y}{A}. {DATE}.",
+            "{DATE}, {Y}. Do you, like, need to know that?",
+            "{Y}. Why, is that weird?",
+            "Like, {DATE}, {Y}{A}.",
+        ],
+        [Register.Friendly] =
+        [
+            "{DATE}, {Y}! Write it down{A}!",
+            "{Y}! {DATE}, every year!",
+            "Born {DATE}, {Y}! Don't be late with the cake!",
+            "{DATE}, {Y}{A}! Thanks for asking!",
+            "{Y}! What a year that was{A}!",
+        ],
+        [Register.Broken] =
+        [
+            "I born {Y}{A}. {DATE}.",
+            "{DATE}, {Y}. Yes.",
+            "My birthday is {DATE}. Year is {Y}.",
+            "Year {Y}{A}. {DATE}, my mother say.",
+            "I am born {DATE}, {Y}{A}.",
+        ],
     };
     /// <summary>Said when asked what they do for a living, the job as the job the copy carries.</summary>
     public static readonly Dictionary<Register, string[]> Jobs = new()
@@ -57,12 +106,54 @@
         [Register.Casual] = ["{Jc}{A}. Pays the bills.", "I'm {aJ}. Why, what's it say?", "{Jc}. Going on six years now.", "I work as {aJ}. Nothing exciting.", "Yeah, {aJ}. Long hours, you know how it is.", "{Jc}. It's a living."],
         [Register.Blunt] = ["{Jc}. What's it to you?", "I'm {aJ}{A}. Hurry up.", "{Jc}. Next question.", "I'm {aJ}. Got a problem with that?", "{Jc}. Can we move this along?"],
         [Register.Formal] = ["I work as {aJ}.", "I am employed as {aJ}.", "{Jc}, by profession.", "I'm {aJ}. I should have thought that was obvious."],
-        [Register.Elderly] = ["Oh, I'm {aJ}{A}. Have been for years.", "{Jc}{A}. Still at it, at my age.", "I've been {aJ} most of my life{A}."],
-        [Register.Nervous] = ["I'm... {aJ}. Yes.", "{Jc}? Yeah. {Jc}. That's me.", "Um, {aJ}. Sorry, is that... okay?"],
-        [Register.Flirty] = ["{Jc}{A}. Surprised?", "I'm {aJ}. Can't you tell?", "{Jc}. You'd be amazed what I can do with my hands."],
-        [Register.Young] = ["{Jc}{A}. It's whatever.", "I'm {aJ} now. Kinda.", "{Jc}. Don't laugh."],
-        [Register.Friendly] = ["{Jc}! Best job in town{A}!", "I'm {aJ}! Love every minute of it!", "{Jc}{A}! Somebody's gotta do it, right?"],
-        [Register.Broken] = ["I am {J}{A}. Is good job.", "{Jc}, yes. This is my work.", "My job is {J}. Yes."],
+        [Register.Elderly] =
+        [
+            "Oh, I'm {aJ}{A}. Have been for years.",
+            "{Jc}{A}. Still at it, at my age.",
+            "I've been {aJ} most of my life{A}.",
+            "Why, I'm {aJ}{A}. They haven't gotten rid of me yet.",
+            "{Jc}. My knees remind me of it every morning.",
+        ],
+        [Register.Nervous] =
+        [
+            "I'm... {aJ}. Yes.",
+            "{Jc}? Yeah. {Jc}. That's me.",
+            "Um, {aJ}. Sorry, is that... okay?",
+            "I, um... I work as {aJ}.",
+            "{Jc}... Is that not what it says?",
+        ],
+        [Register.Flirty] =
+        [
+            "{Jc}{A}. Surprised?",
+            "I'm {aJ}. Can't you tell?",
+            "{Jc}. You'd be amazed what I can do with my hands.",
+            "I'm {aJ}{A}. Are you always this curious?",
+            "{Jc} by day. Ask me about the nights.",
+        ],
+        [Register.Young] =
+        [
+            "{Jc}{A}. It's whatever.",
+            "I'm {aJ} now. Kinda.",
+            "{Jc}. Don't laugh.",
+            "Uh, {aJ}? It's just a job.",
+            "{Jc}{A}. It beats being broke.",
+        ],
+        [Register.Friendly] =
+        [
+            "{Jc}! Best job in town{A}!",
+            "I'm {aJ}! Love every minute of it!",
+            "{Jc}{A}! Somebody's gotta do it, right?",
+            "I'm {aJ}{A}! Come by and say hi sometime!",
+            "{Jc}! Wouldn't trade it for anything!",
+        ],
+        [Register.Broken] =
+        [
+            "I am {J}{A}. Is good job.",
+            "{Jc}, yes. This is my work.",
+            "My job is {J}. Yes.",
+            "I work, {J}{A}. Every day.",
+            "{Jc}. Hard work, but is okay.",
+        ],
     };
     /// <summary>Said when asked about a Feature: "<c>No — {D}.</c>". "{E}"/"{e}" is what was asked about.</summary>
     public static readonly Dictionary<Register, string[]> Denials = new()
@@ -70,12 +161,44 @@
         [Register.Casual] = ["{E}? Nah{A}. {D}.", "{E}? No. {D}.", "{D}. Where'd you get that?", "{D}. Somebody got their wires crossed.", "Huh? {D}.", "{E}? {D}. You've got the wrong person.", "No{A}. {D}.", "{D}. Must be somebody else's file.", "{E}? That's news to me. {D}.", "{D}. Who told you that?", "Uh, no. {D}.", "{E}? Not really. {D}.", "{D}. Weird thing to write down about somebody.", "{E}? Where are you getting this? {D}.", "{D}, so I don't know what that's about.", "Me? No. {D}.", "{E}? Pfft. {D}.", "Nope{A}. {D}.", "{E}? No way. {D}.", "That's not right. {D}.", "{E}? Since when? {D}.", "Hm? No, {d}.", "{E}? Can't be me. {D}.", "Are you sure you've got the right person? {D}.", "{D}. No idea why it says that."],
         [Register.Blunt] = ["{D}{A}. Move on.", "{E}? {D}. Next.", "No. {D}. Happy?", "{D}{A}. Ring me up.", "{E}? Who wrote that? {D}.", "{D}. Your computer's wrong.", "@{E}? Get your eyes checked. {D}.", "{D}. Now hurry up.", "Wrong. {D}.", "{E}? {D}. Anything else?", "{D}. Can I go now?", "{D}{A}. Now do your job.", "Not true. {D}.", "{D}. Write that down."],
         [Register.Formal] = ["That is incorrect. {D}.", "{E}? Certainly not. {D}.", "{D}. The record is mistaken.", "I'm afraid not. {D}.", "{D}. I would ask that it be corrected.", "No. {D}, as it happens.", "{E}? No, that isn't so. {D}.", "{D}. I can't imagine where that came from."],
-        [Register.Elderly] = ["Oh, {e}? No{A}. {D}.", "{E}? Goodness, no. {D}.", "No, no{A}. {D}.", "{D}{A}. I ought to know.", "{E}? Oh, I don't think so. {D}."],
-        [Register.Nervous] = ["Oh... {e}? Um, no. {D}.", "No... {d}. Sorry.", "{E}? I... no. {D}.", "Um... no? {D}. I think.", "{D}... Is that bad?"],
+        [Register.Elderly] =
+        [
+            "Oh, {e}? No{A}. {D}.",
+            "{E}? Goodness, no. {D}.",
+            "No, no{A}. {D}.",
+            "{D}{A}. I ought to know.",
+            "{E}? Oh, I don't think so. {D}.",
+            "{E}{A}? Who told you such a thing? {D}.",
+            "Oh, that can't be right. {D}.",
+            "{D}. They must have me mixed up with somebody.",
+            "{E}? Not as long as I've been around{A}. {D}.",
+        ],
+        [Register.Nervous] =
+        [
+            "Oh... {e}? Um, no. {D}.",
+            "No... {d}. Sorry.",
+            "{E}? I... no. {D}.",
+            "Um... no? {D}. I think.",
+            "{D}... Is that bad?",
+            "{E}? That's... that's not me. {D}.",
+            "I don't... no. {D}.",
+            "{D}. Can you... can you check again?",
+            "{E}? Sorry, no. {D}.",
+        ],
         [Register.Flirty] = ["{E}? Oh no{A}. {D}.", "@{D}. Look closer if you don't believe me.", "{E}{A}? Hardly. {D}.", "@No. {D}. You're welcome to check.", "{D}. Somebody's been telling stories about me.", "{E}? Is that what they say about me? {D}."],
         [Register.Young] = ["Dude, what? {D}.", "{D}. That's so random.", "{E}? {D}, obviously.", "{E}? Nah, not me. {D}.", "Ha, no. {D}.", "{E}? Pfft, no{A}. {D}."],
         [Register.Friendly] = ["{E}? Nope! {D}!", "Ha! {D}{A}!", "{E}? Not me{A}! {D}!", "Oh, no no. {D}!", "{E}? You've got me mixed up with someone! {D}!", "No sir! {D}!", "{E}? Ha, no! {D}, honest!"],
-        [Register.Broken] = ["{E}? No{A}. {D}.", "No, no. {D}.", "{E}? Not me. {D}."],
+        [Register.Broken] =
+        [
+            "{E}? No{A}. {D}.",
+            "No, no. {D}.",
+            "{E}? Not me. {D}.",
+            "{E}? This is mistake. {D}.",
+            "Is wrong{A}. {D}.",
+            "{D}. Please, you check again.",
+            "{D}. Computer make mistake.",
+            "{E}? What is this? {D}.",
+        ],
     };
     /// <summary>Said when asked about a written line: a Feature the record is specific about, the words the dialogue box gets.</summary>
     public static readonly Dictionary<string, Denial> Features = new(StringComparer.Ordinal)
@@ -249,12 +372,17 @@
         "Doppelganger - Gave {W} as {Po} year of birth. The real one was born in {R}.",
         "Doppelganger - The real one was born in {R}. This one said {W}.",
         "Doppelganger - Wrong birth year. {Pc} said {W}, the database has {R}.",
+        "Doppelganger - Born in {R}, going by the database. {Pc} said {W}.",
+        "Doppelganger - The birth year didn't match. The database says {R}, {P} said {W}.",
     ];
     /// <summary>The report's row for a mistake about age, notebook's voice.</summary>
     public static readonly string[] AgeReports =
     [
         "Doppelganger - Said {P} was {W}. Going by the database, the real one is {R}.",
         "Doppelganger - Claimed to be {W} years old. The database puts {Po} age at {R}.",
+        "Doppelganger - The database makes the real one {R}. This one said {W}.",
+        "Doppelganger - Wrong age. This one said {W}, the database works out to {R}.",
+        "Doppelganger - Gave {Po} age as {W}. Going by the database, it should be {R}.",
     ];
     /// <summary>The report's row for a mistake about a job, notebook's voice. "{DB}" is the database's version of the same job.</summary>
     public static readonly string[] JobReports =
@@ -263,6 +391,8 @@
         "Doppelganger - Said {P} was {aJ}, but the database says {DB}.",
         "Doppelganger - Gave {Po} job as {aJ}. The database says {DB}.",
         "Doppelganger - The database says {DB}. This one said {P} was {aJ}.",
+        "Doppelganger - Wrong job. This one said {aJ}, the database says {DB}.",
+        "Doppelganger - The database says {DB}. When asked, {P} said {aJ}.",
     ];
     /// <summary>The report's row for a Feature the record is specific about, notebook's voice.</summary>
     public static readonly string[] FeatureReports =
@@ -271,36 +401,46 @@
         "Doppelganger - The description says '{F}', but {P} claimed otherwise.",
         "Doppelganger - Denied '{F}', which is on {Po} record.",
         "Doppelganger - {Poc} record says '{F}'. This one said it wasn't true.",
+        "Doppelganger - Asked about '{F}', and {P} denied it. The database lists it.",
+        "Doppelganger - Said '{F}' was a mistake. The database has it on {Po} record.",
     ];
     /// <summary>For the rosters that have no description to name: the dates and ages, notebook's voice.</summary>
     public static readonly string[] PlainYearReports =
     [
         "Doppelganger - Gave {W} as the year of birth. The database says {R}.",
+        "Doppelganger - Wrong birth year. This one said {W}, the database has {R}.",
+        "Doppelganger - The database has the real one born in {R}. This one said {W}.",
     ];
     /// <summary>
-    /// Like PlainYearReports, this single template has no {P}, {Po} or {Pc} placeholder, so it
-    /// reads the same whatever the resident's pronouns. With only one entry, zero is the only valid
-    /// index into it.
+    /// Like PlainYearReports, none of these templates has a {P}, {Po} or {Pc} placeholder, so each
+    /// reads the same whatever the resident's pronouns. Only the claimed age {W} and the real age
+    /// {R} need values.
     /// </summary>
     public static readonly string[] PlainAgeReports =
     [
         "Doppelganger - Claimed to be {W} years old. Going by the database, the real one is {R}.",
+        "Doppelganger - Wrong age. This one said {W}, the database works out to {R}.",
+        "Doppelganger - Going by the database, the real one is {R}. This one said {W}.",
     ];
     /// <summary>
-    /// Its text is the same as the first entry of JobReports. It keeps {aJ} and {DB}, so only the
-    /// claimed job and the database's job need values.
+    /// The first entry is the same as the first entry of JobReports. Every entry keeps to {aJ} and
+    /// {DB}, so only the claimed job and the database's job need values.
     /// </summary>
     public static readonly string[] PlainJobReports =
     [
         "Doppelganger - Claimed to work as {aJ}. The database says {DB}.",
+        "Doppelganger - Wrong job. This one said {aJ}, the database says {DB}.",
+        "Doppelganger - The database says {DB}. This one claimed to be {aJ}.",
     ];
     /// <summary>
-    /// Matches the first entry of FeatureReports with the {P} subject dropped, so "When asked,
-    /// denied it" has no pronoun. Only {F} needs a value, and it sits inside single quotes in the
-    /// stored text.
+    /// The first entry matches the first of FeatureReports with the {P} subject dropped, and the
+    /// others have no pronoun either. Only {F} needs a value in any of them, and it sits inside
+    /// single quotes in the stored text.
     /// </summary>
     public static readonly string[] PlainFeatureReports =
     [
         "Doppelganger - The database says '{F}'. When asked, denied it.",
+        "Doppelganger - Denied '{F}', which the database lists.",
+        "Doppelganger - The database says '{F}'. This one said it wasn't true.",
     ];
 }
